The paint manager that passes grouped navigation bar calls on to the shared manager carries far more scaffolding than logic. Every method is a single expression wrapped in a full block, there is an empty constructor that the class does not need, and one comment only repeats the call beneath it. This buries the one method that behaves differently, the expand button measurement. Please trim the class so each method reads as the single step it is, with the descriptive comments still accurate. Callers must notice nothing: same public members, same construction, same results, and the shared manager still looked up on every call.

Every method in this class does exactly one thing. Seven of them reach through GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager and call the method of the same name with the same arguments. The eighth, MeasureGroupHeaderExpandButton, returns new Size(). Each is nevertheless written as a block with its own pair of braces, and the two measuring methods add a return statement on top. The repeated frame is noise around a one-line idea, and it makes the one exception look just like everything else.

The obvious target for deduplication is the long property chain, which appears seven times. A private accessor returning the manager would shorten every body, but it has to declare a return type, and nothing in this class names the type that GroupedNavigationBarPaintManager returns. I would be guessing at it. Declaring the accessor dynamic would avoid the guess, but it gives up compile-time checking and turns a renamed method into a runtime failure, which is a poor trade in paint code. A var local does not help either, because each method would still need the chain to initialise it.

Folding the background and foreground pairs into helpers with a boolean flag also comes to mind. It would halve some of the chains, but each helper needs a branch, and the public methods would then say less about where they go. For a class whose whole job is forwarding, I prefer that each member states its target directly. So I leave the chain where it is and remove the repeated frame instead, by giving all eight methods expression bodies. The signature is followed by the arrow and the call, and nothing else.

The lookup timing is the behaviour I have to protect. The header comment says the property is read again on every call, so that calls reach whichever manager it returns at that moment. An expression-bodied method evaluates its expression on each invocation, just as the block does, so that holds. What I must avoid is storing the manager in a field or an initialised property, which would pin the first one returned and break that promise.

The constructor is public, takes no parameters and has an empty body. The class is not abstract and declares no other constructor, so the compiler supplies an equivalent public parameterless one when none is written. Code that says new GroupedNavigationBarDefaultPaintManager() keeps compiling and gets the same object. The header comment mentions that the constructor does nothing, and that remark would point at something no longer written there, so the sentence shrinks to the fact about state. The inline comment in MeasureGroupHeader goes too, since it only restates the call below it.

Two inputs show that nothing moves. Suppose the current manager's MeasureGroupHeader returns a size of 120 by 24 for some header. Today the method returns 120 by 24, and with the expression body it returns the same value from the same call. For MeasureGroupHeaderExpandButton, any button, even null, gives 0 by 0 today because the argument is never touched, and it still gives 0 by 0. The void methods pass header, button or control, along with the Graphics where there is one, in the same order, and any exception from the manager still propagates untouched.

The one thing to check is the language level. Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that new or newer, but the setting should be confirmed before this goes in. No extra import is needed, and the summary on MeasureGroupHeaderExpandButton stays correct, because it is still the only method that does not forward.

A test worth having would swap the manager behind the factory between two calls on the same instance and assert that the second call reaches the new one. That pins down the lookup on every call, which is the only subtle property here. A second small test could assert that MeasureGroupHeaderExpandButton returns Size.Empty, so that nobody later turns it into a forward merely for the sake of symmetry.

@@ -2,7 +2,7 @@
  * Forwards paint, layout and measure calls to the manager returned by
  * GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager. That
  * property is read again on every call, so the calls reach whichever manager it returns at that
- * moment. The class keeps no state of its own, and its parameterless constructor does nothing.
+ * moment. The class keeps no state of its own.
  */
 namespace SolviZa
 {
@@ -10,60 +10,39 @@
 
 	public class GroupedNavigationBarDefaultPaintManager
 	{
-		public GroupedNavigationBarDefaultPaintManager()
-		{
-		}
-
 		public void PaintGroupHeaderBackground(NavigationBarGroupHeader header, Graphics g)
-		{
-			GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
+			=> GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
 			  PaintGroupHeaderBackground(header, g);
-		}
 
 		public void PaintGroupHeaderForeground(NavigationBarGroupHeader header, Graphics g)
-		{
-			GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
+			=> GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
 			  PaintGroupHeaderForeground(header, g);
-		}
 
 		public void PaintGroupHeaderExpandButton(NavigationBarGroupHeaderExpandButton button, Graphics g)
-		{
-			GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
+			=> GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
 			  PaintGroupHeaderExpandButton(button, g);
-		}
 
 		public void LayoutGroupHeaderExpandButton(NavigationBarGroupHeader header, NavigationBarGroupHeaderExpandButton button)
-		{
-			GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
+			=> GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
 			  LayoutGroupHeaderExpandButton(header, button);
-		}
 
 		/// <summary>
 		/// Unlike the other methods, this one does not forward to the shared manager. It returns a
 		/// zero-by-zero size for any button.
 		/// </summary>
 		public Size MeasureGroupHeaderExpandButton(NavigationBarGroupHeaderExpandButton button)
-		{
-			return new Size();
-		}
+			=> new Size();
 
 		public Size MeasureGroupHeader(NavigationBarGroupHeader item)
-		{
-			// The header size comes straight from the shared manager's MeasureGroupHeader.
-			return GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
+			=> GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
 			  MeasureGroupHeader(item);
-		}
 
 		public void PaintNavigationBarBackground(GroupedNavigationBar control, Graphics g)
-		{
-			GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
+			=> GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
 			  PaintNavigationBarBackground(control, g);
-		}
 
 		public void PaintNavigationBarForeground(GroupedNavigationBar control, Graphics g)
-		{
-			GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
+			=> GroupedNavigationBar.NavigationBarPaintManagerFactory.GroupedNavigationBarPaintManager.
 			  PaintNavigationBarForeground(control, g);
-		}
 	}
 }
